Converting meshes to clay can report more conversions than really happened. The command counts every mesh it tries to replace, even when the document refuses the replacement, and if breps are also selected a refused mesh can be counted a second time after the T-Splines script. A run in which nothing was converted can therefore end as a success with a positive count. The count should cover only meshes that were really replaced, in both passes, and the command should end in failure when there were none, so that users and scripts can trust the outcome.

The command works in two passes. Each pass walks the selected objects, takes every MeshObject that is not already a ClayObjectBase, builds a clay object from its geometry and hands it to the document's Replace. Right after that call, results goes up by one. Replace returns a bool that says whether the object was really swapped, and both passes throw that answer away. So results counts attempts, although the comment near the end says it counts replacements.

That matters because results is what the command is judged on. A value of zero or less ends in Failure, and the same number goes into the count message that the final comment mentions. Take one selected mesh whose replacement the document refuses. Under the present lines results becomes 1, the user is told that one object was converted, and the zero check does not fire. The mesh is still an ordinary mesh. With the return value respected, results stays 0 and the command ends in Failure, which is the honest answer.

The second pass makes it worse. Its filter relies on first-pass meshes having become clay objects, and that only holds for those that were replaced. Suppose two meshes and one brep are picked, the first mesh is replaced and the second is refused. The first pass counts 2 today. After the script the refused mesh is still a plain MeshObject, so if it is selected it passes the test again and is counted again. Leaving aside meshes that come out of the script, the total is 3 for two meshes, of which perhaps only one was converted. Counting only accepted replacements gives 1 after the first pass, and 2 in the end only if the retry works.

I want to keep that retry. An alternative would be to remember the ids tried in the first pass and skip them in the second, which would also stop the double count. But it would still report a refused mesh as converted, and it would take away a second attempt that costs nothing and may succeed. Another route would be to compare the selection before and after and count new clay objects, which is indirect when the call already says what happened. Using the return value deals with the cause.

The two passes carry the same construct-and-replace code, and the mistake sits in both copies. I prefer to put that step into one private method, ReplaceWithClay, which returns what Replace returns, and let each loop increment only on true. Then the two passes cannot drift apart on what counts as a conversion. The arguments stay the same: the mesh geometry, the dominant visualization, the configured smooth level and the null at the end. The replacement still goes through RhinoDoc.ActiveDoc, as it does in both places now. I make it an instance method because it needs to be nothing more than a piece of this command.

The normal path does not move. If every replacement is accepted, each mesh adds one in the pass that converts it, exactly as today, and clay objects are still skipped by the same type test. A selection of clay objects only still gives zero and Failure. I add no new message for refused meshes; the lower count and the result already carry the information, and a new text would need localizing.

Some comments have to follow. The one before the script says that meshes replaced in the first pass are skipped, and it should also say that a refused one gets another try. Its example of two meshes and one brep should state that both meshes were replaced, since only then does the first pass count 2. The closing comment should name refusal as another way to reach zero.

A test should pin down three cases: a single refused mesh gives a count of 0 and Failure; one accepted and one refused mesh without a brep gives 1; and a mesh refused first and accepted after the script is counted once. Forcing a refusal probably needs a stand-in for the document table, so the plain accepted case is the easiest to check by hand in Rhino.

@@ -84,6 +84,21 @@
             RunScriptHelper.Run("! _" + Localization.Common._ClayConvertTSpline, true);
         }
 
+        /// <summary>
+        /// Builds a clay object from the mesh, with the dominant visualization and the configured
+        /// smooth level, and puts it in the place of the mesh in the document.
+        /// </summary>
+        /// <returns>
+        /// True if the document accepted the replacement; false if it refused it, in which case
+        /// the mesh must not be counted as converted.
+        /// </returns>
+        private bool ReplaceWithClay(MeshObject meshObj)
+        {
+            ClayObjectBase clayObj = ClayMeshBuilder.CreateClayObject(new ClayKernel.Geometry.Clay(meshObj.MeshGeometry), SelectionCallback.Instance.DominantVisualization, ClaySettings.SmoothLevel, null);
+
+            return RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(meshObj.Id), clayObj);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             Result res = base.RunCommand(doc, mode);
@@ -142,14 +157,11 @@
             foreach (var obj in selectedObjects)
             {
                 // The ClayObjectBase test skips objects that are already clay; each other mesh is
-                // wrapped in a clay kernel object with the dominant visualization and the
-                // configured smooth level and replaces the original in the document.
+                // replaced by a clay object, and only an accepted replacement is counted.
                 if (obj is MeshObject && !(obj is ClayObjectBase))
                 {
-                    ClayObjectBase clayObj = ClayMeshBuilder.CreateClayObject(new ClayKernel.Geometry.Clay((obj as MeshObject).MeshGeometry), SelectionCallback.Instance.DominantVisualization, ClaySettings.SmoothLevel, null);
-
-                    RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(obj.Id), clayObj);
-                    results++;
+                    if (ReplaceWithClay(obj as MeshObject))
+                        results++;
                 }
                 else if (obj is BrepObject)
                 {
@@ -163,9 +175,11 @@
             if (hasGotTsplines)
             {
                 // After the script runs, the recorded ids are selected again and the selection is
-                // reread; meshes replaced in the first pass are now clay objects and are skipped.
-                // For example, with two meshes and one brep picked, the first pass counts 2 and
-                // the second adds only the meshes found after the script.
+                // reread; meshes replaced in the first pass are now clay objects and are skipped,
+                // while a mesh whose replacement was refused is tried again if it is still
+                // selected. For example, with two meshes and one brep picked and both meshes
+                // replaced, the first pass counts 2 and the second adds only the meshes replaced
+                // after the script.
                 RunScriptHelper.Run("! _-ConvertTSpline", false);
 
                 doc.Objects.Select(guidsToConvert);
@@ -181,9 +195,8 @@
                 {
                     if (obj is MeshObject && !(obj is ClayObjectBase))
                     {
-                        ClayObjectBase clayObj = ClayMeshBuilder.CreateClayObject(new ClayKernel.Geometry.Clay((obj as MeshObject).MeshGeometry), SelectionCallback.Instance.DominantVisualization, ClaySettings.SmoothLevel, null);
-                        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(obj.Id), clayObj);
-                        results++;
+                        if (ReplaceWithClay(obj as MeshObject))
+                            results++;
                     }
                 }
             }
@@ -192,9 +205,9 @@
 
             base.Dispose();
 
-            // results counts replacements across both passes; a count of zero, for instance when
-            // only clay objects were selected, ends in Failure after the count message has been
-            // printed.
+            // results counts the accepted replacements across both passes; a count of zero, for
+            // instance when only clay objects were selected or every replacement was refused, ends
+            // in Failure after the count message has been printed.
             if (results <= 0)
                 return Result.Failure;
 
